GetSignOffReport keeps its per-call working values in instance fields: the resolved folder, the folder listing and the document-store search result. A second call on the same instance can reuse the first call's folder when the file type is not recognised. If the EnableIDM setting changes between calls, it can also merge an earlier call's search hits into a folder listing. On top of that, the five folder cases repeat the same steps, and the folder listing exists twice, with and without impersonation. I want each call to depend only on its own arguments and settings. Results for today's callers, settings, keys and exceptions must stay as they are.

Today GetSignOffReport writes three instance fields while it works. The document-store branch assigns the search result to Jsonresult. The folder branch assigns the chosen folder to finalDirPath inside one of five switch cases, then puts the listing into filepathlist. After both branches, Jsonresult is read again to merge the search hits into the result. None of these values means anything once the call returns, yet all three outlive it.

The field comments already say what that costs. finalDirPath is set only when fileType matches one of the five cases, and any other type keeps the previous value. On a fresh instance the previous value is empty, and Directory.Exists of an empty path is false, so nothing is listed.

Consider a reused instance. The first call passes "signoff" and resolves to, say, D:\docs\U1\100-2. A second call passes "reports", and the switch falls through without touching finalDirPath. That second call then lists D:\docs\U1\100-2 again and returns the sign-off files as if they were reports.

Jsonresult has the same flaw. A folder-branch call never assigns it, so any value left by an earlier document-store call on that instance is merged into the later result. That needs EnableIDM to change between two calls on one instance, which is less likely, but the code allows it. filepathlist is reassigned before every read, so it leaks nothing, but it has no reason to be a field either.

The fix is to make the working state local. The search result becomes a local string, declared next to the result dictionary and starting empty on every call. The folder path comes back as the return value of a small resolver rather than being parked in a field. The listing becomes a local inside the code that walks it.

With that done, the two private fields for the folder and the listing, and the search-result field, go away together with their comments. Those comments describe cross-call behaviour that no longer exists. They are private, so no other class can depend on them.

Once the folder path is a return value, the five cases hardly differ. Each one reads AppSettings under the key prefix plus company, throws through ToString when the key is missing, runs ReplacePathTokens on a non-empty template, and stores the outcome. Only the prefix changes: ImageFolderPath_, VideoFolderPath_, OtherFolderPath_, SignOffFolderPath_ and OriginalFolderPath_. So I replace the switch with a static table that maps the lower-case type to its prefix, plus one resolver method. The resolver returns an empty path when the type is missing from the table, which gives an unknown type the same outcome a fresh instance gives it today: nothing listed.

I keep the lookup as fileType.ToLower() followed by an exact-match dictionary lookup. A C# string switch is also an ordinal exact match on the lowered text, so the two agree for every input, and a null fileType still throws a NullReferenceException from ToLower before any folder is chosen.

I also keep the key expression exactly as written, prefix + company ?? "". Because + binds tighter than ??, a null company still yields the bare prefix as the key. Writing it the way it reads would change which setting a null company picks up, and that is outside this task.

The listing has the same kind of duplication. The impersonated path and the plain path each check Directory.Exists, call DocControl.GetDocumentFilePaths, skip a null list, Add each path as both key and value, and log it through WriteLogFile with the DAL suffix. I move that into one instance method that takes the folder path and the result dictionary, and call it either inside the Impersonator using block or directly.

The existence check, the listing and the log writes all still happen inside the using block when credentials are present. The impersonation scope therefore covers exactly what it covers now. DocControl stays a field that is created afresh at the start of the folder branch, so its comment remains true and the new method can use it.

Order and exceptions stay as they are. The three credential settings are still read with ToString before the folder is resolved, so a missing FolderUserDomain still throws before a missing ImageFolderPath_ key would. Dictionary.Add still throws on a repeated path, and that exception still reaches the catch in GetSignOffReport, which logs it and rethrows. The merge of search hits keeps its ContainsKey guard, its searchCount bound and its first-URL rule; it only reads the local value instead of the field. I leave the bounds of that loop as they are, because tightening them would change what callers get for malformed search results.

Here is what callers see. The manager creates a new ViewSignOffReportDAL, calls GetSignOffReport once with "signoff", then calls GetEmpDetailsForSignOffReport. On that path nothing changes. With company C1, unit " U1 ", order 100, segment 2 and a template D:\docs\{UnitNo}\{SO}-{SOS}, both versions resolve D:\docs\U1\100-2 and return every file there keyed by its full path.

The difference appears only on reuse. Take "signoff" followed by "reports" on one instance. Today the second call returns the sign-off files. After the change it returns an empty dictionary, because the unknown type resolves to an empty path.

For tests, I would pin down these cases. Each of the five types, in any letter case, reads its own prefixed key. An unknown type yields an empty result even after a successful call on the same instance. A null fileType still throws. A missing per-company key still throws rather than returning empty. A folder-branch call after a document-store call on the same instance contains no search hits. A token value such as ..\x still empties the path and lists nothing.

@@ -37,18 +37,18 @@
         private string filepath = string.Empty;
         private string httppath = string.Empty;
         /// <summary>
-        /// Set only when fileType matches one of the five cases; any other type keeps the previous
-        /// value, which on a new instance is empty, and Directory.Exists of an empty path is false,
+        /// Maps each lower-case file type to the prefix of its per-company folder setting; a type
+        /// missing here resolves to an empty path, and Directory.Exists of an empty path is false,
         /// so nothing is listed.
         /// </summary>
-        private string finalDirPath = string.Empty;
-        private List<string> filepathlist;
-        /// <summary>
-        /// Set only by the document-store branch; being a field, it keeps its value on this
-        /// instance, and any non-empty value is merged into the result at the end of every later
-        /// call.
-        /// </summary>
-        private string Jsonresult = string.Empty;
+        private static readonly Dictionary<string, string> FolderSettingPrefixes = new Dictionary<string, string>
+        {
+            { "images", "ImageFolderPath_" },
+            { "videos", "VideoFolderPath_" },
+            { "others", "OtherFolderPath_" },
+            { "signoff", "SignOffFolderPath_" },
+            { "originalfiles", "OriginalFolderPath_" }
+        };
 
         /// <summary>
         /// Gets the Sign Off Report into IDM or PELVOFEN Share Drive.
@@ -65,6 +65,9 @@
             string logMessage = string.Empty;
             string user = string.Empty;
             Dictionary<string, string> SignOffPath = new Dictionary<string, string>();
+            // Set only by the document-store branch and local to this call, so an earlier call's
+            // search hits are never merged into a later result.
+            string jsonResult = string.Empty;
 
             try
             {
@@ -102,7 +105,7 @@
                     // The query mapping is fetched first and passed into the search together with
                     // unit, order, segment, company and file type.
                     string orgQueryRslt = fileManager.getQueryMapping();
-                    Jsonresult = fileManager.searchFileIntoIdm(UnitNo, serviceOrder, serviceOrdersegment, company, fileType, orgQueryRslt);
+                    jsonResult = fileManager.searchFileIntoIdm(UnitNo, serviceOrder, serviceOrdersegment, company, fileType, orgQueryRslt);
                 }
                 else
                 {
@@ -113,49 +116,11 @@
                     string uid = ConfigurationManager.AppSettings["FolderUID"].ToString();
                     string pwd = ConfigurationManager.AppSettings["FolderPWD"].ToString();
 
-                    // Matching is case-insensitive through ToLower; a null fileType throws before
-                    // any folder is chosen.
-                    switch (fileType.ToLower())
-                    {
-                        case "images":
-                            // The key is the prefix joined with company, and a missing key makes
-                            // ToString throw; since + binds tighter than ??, a null company gives
-                            // the bare key ImageFolderPath_. The four cases below follow the same
-                            // pattern with their own prefixes.
-                            string tempDirPath = ConfigurationManager.AppSettings["ImageFolderPath_" + company ?? ""].ToString();
-                            // An empty template stays empty; a filled one goes through
-                            // ReplacePathTokens, which may also return empty when a value is not a
-                            // single folder name.
-                            if (!string.IsNullOrEmpty(tempDirPath))
-                            { tempDirPath = ReplacePathTokens(tempDirPath, UnitNo, serviceOrder, serviceOrdersegment); }
-                            finalDirPath = tempDirPath;
-                            break;
-                        case "videos":
-                            string tempVideoPath = ConfigurationManager.AppSettings["VideoFolderPath_" + company ?? ""].ToString();
-                            if (!string.IsNullOrEmpty(tempVideoPath))
-                            { tempVideoPath = ReplacePathTokens(tempVideoPath, UnitNo, serviceOrder, serviceOrdersegment); }
-                            finalDirPath = tempVideoPath;
-                            break;
-                        case "others":
-                            string tempOthersPath = ConfigurationManager.AppSettings["OtherFolderPath_" + company ?? ""].ToString();
-                            if (!string.IsNullOrEmpty(tempOthersPath))
-                            { tempOthersPath = ReplacePathTokens(tempOthersPath, UnitNo, serviceOrder, serviceOrdersegment); }
-                            finalDirPath = tempOthersPath;
-                            break;
-                        case "signoff":
-                            string tempSignOffPath = ConfigurationManager.AppSettings["SignOffFolderPath_" + company ?? ""].ToString();
-                            if (!string.IsNullOrEmpty(tempSignOffPath))
-                            { tempSignOffPath = ReplacePathTokens(tempSignOffPath, UnitNo, serviceOrder, serviceOrdersegment); }
-                            finalDirPath = tempSignOffPath;
-                            break;
-                        case "originalfiles":
-                            string tempOriginalfilesPath = ConfigurationManager.AppSettings["OriginalFolderPath_" + company ?? ""].ToString();
-                            if (!string.IsNullOrEmpty(tempOriginalfilesPath))
-                            { tempOriginalfilesPath = ReplacePathTokens(tempOriginalfilesPath, UnitNo, serviceOrder, serviceOrdersegment); }
-                            finalDirPath = tempOriginalfilesPath;
-                            break;
-
-                    }
+                    // The folder is resolved afresh on every call, so a file type outside the
+                    // table gives an empty path here even if an earlier call on this instance
+                    // resolved a real folder.
+                    string folderPath = ResolveFolderPath(fileType, company, UnitNo, serviceOrder, serviceOrdersegment);
+
                     // Impersonation is used only when domain, user and password are all non-empty;
                     // the using block disposes the Impersonator right after the folder check and
                     // listing.
@@ -163,51 +128,20 @@
                     {
                         using (new Impersonator(uid, domain, pwd))
                         {
-                            if (Directory.Exists(finalDirPath))
-                            {
-                                // A null listing is skipped, leaving this source with no entries.
-                                filepathlist = DocControl.GetDocumentFilePaths(finalDirPath);
-                                if (filepathlist != null)
-                                {
-                                    for (int i = 0; i < filepathlist.Count; i++)
-                                    {
-                                        string fileKey = filepathlist[i];
-                                        // Key and value are the same full path; Dictionary.Add
-                                        // throws on a repeated key, which would end the call
-                                        // through the catch below.
-                                        SignOffPath.Add(fileKey, filepathlist[i]);
-                                        // Each found path is also appended to the text log with
-                                        // the suffix DAL and a timestamp.
-                                        WriteLogFile((filepathlist[i]).ToString() + "DAL", 1);
-                                    }
-                                }
-                            }
+                            AddFolderFiles(folderPath, SignOffPath);
                         }
-
                     }
                     else
                     {
-                        if (Directory.Exists(finalDirPath))
-                        {
-                            filepathlist = DocControl.GetDocumentFilePaths(finalDirPath);
-                            if (filepathlist != null)
-                            {
-                                for (int i = 0; i < filepathlist.Count; i++)
-                                {
-                                    string fileKey = filepathlist[i];
-                                    SignOffPath.Add(fileKey, filepathlist[i]);
-                                    WriteLogFile((filepathlist[i]).ToString() + "DAL", 1);
-                                }
-                            }
-                        }
+                        AddFolderFiles(folderPath, SignOffPath);
                     }
                 }
                 #endregion
 
                 Items files = new Items();
-                if (Jsonresult != "")
-                {
-                    files = JSONHelper.JsonDeserialize<Items>(Jsonresult);
+                if (jsonResult != "")
+                {
+                    files = JSONHelper.JsonDeserialize<Items>(jsonResult);
                     if (files != null && (Convert.ToInt32(files.searchCount) > 0))
                     {
                         // searchCount is used as the loop bound, so item must hold at least that
@@ -259,6 +193,55 @@
         }
 
         /// <summary>
+        /// Picks the folder template for a file type and company and fills its placeholders.
+        /// Returns an empty path for a type outside the table, so nothing is listed.
+        /// </summary>
+        private static string ResolveFolderPath(string fileType, string company, string unitNo, string serviceOrder, string serviceOrderSegment)
+        {
+            string settingPrefix;
+            // Matching is case-insensitive through ToLower; a null fileType throws before any
+            // folder is chosen.
+            if (!FolderSettingPrefixes.TryGetValue(fileType.ToLower(), out settingPrefix))
+            {
+                return string.Empty;
+            }
+            // The key is the prefix joined with company, and a missing key makes ToString throw;
+            // since + binds tighter than ??, a null company gives the bare key, for example
+            // ImageFolderPath_.
+            string template = ConfigurationManager.AppSettings[settingPrefix + company ?? ""].ToString();
+            // An empty template stays empty; a filled one goes through ReplacePathTokens, which
+            // may also return empty when a value is not a single folder name.
+            if (!string.IsNullOrEmpty(template))
+            { template = ReplacePathTokens(template, unitNo, serviceOrder, serviceOrderSegment); }
+            return template;
+        }
+
+        /// <summary>
+        /// Adds every file found in the folder to the result, keyed and valued by its full path.
+        /// A folder that does not exist, including an empty path, adds nothing.
+        /// </summary>
+        private void AddFolderFiles(string folderPath, Dictionary<string, string> signOffPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                // A null listing is skipped, leaving this source with no entries.
+                List<string> filePaths = DocControl.GetDocumentFilePaths(folderPath);
+                if (filePaths != null)
+                {
+                    for (int i = 0; i < filePaths.Count; i++)
+                    {
+                        // Key and value are the same full path; Dictionary.Add throws on a
+                        // repeated key, which ends the call through the caller's catch.
+                        signOffPath.Add(filePaths[i], filePaths[i]);
+                        // Each found path is also appended to the text log with the suffix DAL
+                        // and a timestamp.
+                        WriteLogFile(filePaths[i].ToString() + "DAL", 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the unit, order and segment placeholders of a folder template.
         /// Returns an empty path when a value is not a single folder name.
         /// </summary>
